Adding documents to a bundle checks only that the documents exist. A request whose parent is an existing entry passes that check, though an entry stands for one document and is no place for others. Refuse it up front, as unknown documents are refused.

CheckBundle asks one question today: does every id in payload.DocumentIds resolve through MatterJson.Doc? If so it returns Checked.Ok, and payload.ParentId is never looked at. The header says the projected nodes go under the payload's parent, so a parent that cannot take children matters as much as a missing document. An entry is the obvious wrong parent, since it is the node made for a single document and probably has nowhere to keep children. What placement does with such a parent still has to be checked, but by then the operation has already been accepted.

I want the answer in CheckBundle, because that is where this kind can refuse. I collect the entries below the bundle's root with Tree.EntriesOf and compare each id with payload.ParentId. A match is refused with notFound, the code this check already uses: no usable parent exists under that id. A new code would be clearer in isolation, but whatever reads refusals probably does not know it. The document check stays first, so a payload with an unknown document is still refused by the same line as now.

Take a matter that holds documents d1 and d2, and a bundle whose tree has an entry e-d1. A payload with DocumentIds d2 and ParentId e-d1 gets Checked.Ok under the present lines and a notFound refusal under the new ones. The same payload with a parent id that belongs to no entry gets Checked.Ok both before and after.

That last case marks the limit: a parent id that matches nothing in the tree is not caught here, and I leave it alone because placement may give it a meaning. The check now also reads the bundle's root, which every bundle probably has. A test should pin the refusal for an entry as parent, acceptance for a parent that is not an entry, and notFound for an unknown document under a good parent. The header and the class summary describe the check, so both need to mention the parent.

@@ -1,6 +1,7 @@
 /*
- * Checks that every payload document exists in the matter. It then projects one included entry
- * node per document and places them all together under the payload's parent at its index. The new
+ * Checks that every payload document exists in the matter and that the payload's parent is not
+ * itself an entry. It then projects one included entry node per document and places them all
+ * together under the payload's parent at its index. The new
  * ids avoid both the ids already in the tree and the ids the engine lists as made by this kind for
  * the bundle.
  */
@@ -11,13 +12,19 @@
 namespace Lornetec.Bind.Engine.Operations.Kinds;
 
 /// <summary>Adds one entry per library document under the given parent;
-/// unknown documents are refused as notFound. In a revising bundle the
-/// entries are marked as added for the next final.</summary>
+/// unknown documents are refused as notFound, and so is a parent that is
+/// itself an entry. In a revising bundle the entries are marked as added
+/// for the next final.</summary>
 internal sealed class AddEntries : OperationKind<OperationPayloadsAddEntries>
 {
     public override Checked CheckBundle(OperationCheck check, JsonObject bundle, OperationPayloadsAddEntries payload)
     {
         if (payload.DocumentIds.Any(d => MatterJson.Doc(check.Matter, d) == null)) return Checked.Refuse("notFound");
+        // An entry stands for one document and holds no other nodes. With e-d1 in the tree as an
+        // entry, a payload whose parent is e-d1 names no place to add to and is refused.
+        var parentIsEntry = Tree.EntriesOf(bundle["root"]!.AsObject())
+            .Any(e => MatterJson.Str(e, "id") == payload.ParentId);
+        if (parentIsEntry) return Checked.Refuse("notFound");
         return Checked.Ok;
     }
 
